The handler that adds a favourite project for the signed-in user repeats two facts it should state once. The maximum of five is written out separately in the check and in several comments, and the user id is worked out from the principal both when counting and when creating the record. Someone changing either could easily miss a spot and leave the limit and the stored record out of step. State each fact in one place, with no change in behaviour for callers.

The handler enforces a cap on favourites, and that cap is spelled out again and again. The comparison is `favouriteProjectCount >= 5`, the comment above the query says 5, the worked example beneath it uses 4 and 5, and the summary at the top of the file says "once five exist". Only the comparison has any effect; the others are prose that has to be kept in step by hand. The comment above the query even expects the number to change one day, since it asks whoever does so to update the documentation.

The user id has the same trouble in code. `octopusPrincipal.Id.ToUserId()` is written inside the `Where` lambda and again in the arguments to `new UserFavouriteProject(...)`. The comment above the creation explains that the two derivations match, and that the limit is only right because they do. A rule that needs a comment to hold two expressions together is better expressed as one value used twice.

So I give the limit a name, `MaximumFavouriteProjectsPerUser`, as a private constant at the top of the class, and move the reminder about the documentation next to it, where a person changing the number will read it. The user id becomes a local, `userId`, used by both the query and the new record. I also considered pulling the check out into its own method. That would mean either passing the user id as a parameter or deriving it a second time inside the helper, which brings back the repetition I want gone. The check is one query and one comparison, so it reads well enough where it is.

Order matters a little. I resolve `userId` after the project has been loaded, not as the first statement of `Handle`, so a request whose project load fails still fails at that point before the principal is consulted. The id allocation stays after the limit check, which keeps the property that a refused request allocates no id and writes nothing. I give the allocated id its own local too, because the creation line currently awaits at the start of a long argument list, and with both ids named the constructor call simply lists what the record links.

With a user who has 4 favourites, the present lines evaluate `4 >= 5`, which is false, so an id is allocated and the record is added, leaving 5. The new lines compare 4 with a constant whose value is 5 and take the same path. With 5 favourites, both versions evaluate `5 >= 5` and throw the `DomainException`. Its text says only that the maximum has been reached and contains no number, so it needs no attention and stays as it is.

The one spot that deserves a second look is the query. The lambda currently contains a method call on the principal, and afterwards it compares `x.UserId` with a captured local. That is a simpler expression for a query provider to translate, so I expect the same filter to reach the store, but this depends on the document store's implementation and is probably worth confirming with an integration test. The count and the add remain two separate steps, exactly as now; I am not trying to alter how simultaneous requests behave.

Tests should pin both sides of the boundary: a user one below the maximum succeeds and the stored record carries that user's id, and a user at the maximum gets the exception with neither `AllocateId` nor `Add` called. A further case where another user already has 5 favourites would show that the filter still counts only the current user. The comments need to follow the code as well, so I reword the worked example and the file summary to speak of the maximum and not repeat its value.

@@ -1,10 +1,10 @@
 /*
  * Adds a project to the signed-in user's favourites and returns a summary of that project. The
  * handler loads the project, counts the favourites already stored for the current user and refuses
- * the request with a DomainException once five exist. Only after that check does it allocate an id
- * and store a new favourite record that links the space, the user and the project. The summary in
- * the response is built from the project loaded at the start, so no second read is needed after
- * the add.
+ * the request with a DomainException once the maximum declared in the class is reached. Only after
+ * that check does it allocate an id and store a new favourite record that links the space, the
+ * user and the project. The summary in the response is built from the project loaded at the start,
+ * so no second read is needed after the add.
  */
 using System.Linq;
 using System.Threading;
@@ -23,6 +23,10 @@
 {
     class CreateFavouriteProjectForUserBffCommandHandler : IHandleCommand<CreateFavouriteProjectForUserBffCommand, CreateFavouriteProjectForUserBffResponse>
     {
+        // The number of favourite projects a user can have at any one time.
+        // if this number is to change, please update the documentation.
+        private const int MaximumFavouriteProjectsPerUser = 5;
+
         private readonly IDocumentStore<UserFavouriteProject, UserFavouriteProjectId> userFavouriteProjectsStore;
         private readonly IReadOnlyDocumentStore<Project, string> projectDocumentStore;
         private readonly IOctopusPrincipalInternal octopusPrincipal;
@@ -38,20 +42,23 @@
         {
             var project = await projectDocumentStore.GetAsync(request.ProjectId.Value, cancellationToken);
             
-            // limit to 5 favourite projects at any one time.
-            // if this number is to change, please update the documentation.
-            var favouriteProjectCount = await userFavouriteProjectsStore.Query().Where(x => x.UserId == octopusPrincipal.Id.ToUserId()).CountAsync(cancellationToken);
-            // Worked example: a user with 4 favourites passes this check and ends with 5, while a
-            // user with 5 throws here. Because the throw comes before AllocateId and Add, a
-            // rejected request allocates no id and writes nothing.
-            if (favouriteProjectCount >= 5)
+            // The count below and the record created further down both use this one user id, so the
+            // limit counts exactly the kind of record that this handler creates.
+            var userId = octopusPrincipal.Id.ToUserId();
+
+            var favouriteProjectCount = await userFavouriteProjectsStore.Query()
+                .Where(x => x.UserId == userId)
+                .CountAsync(cancellationToken);
+            // A user one below the maximum passes this check and ends exactly on it, while a user
+            // already at the maximum throws here. Because the throw comes before AllocateId and
+            // Add, a rejected request allocates no id and writes nothing.
+            if (favouriteProjectCount >= MaximumFavouriteProjectsPerUser)
             {
                 throw new DomainException("You've reached the maximum number of favourite projects.");
             }
             
-            // The user id is derived from the principal in the same way as in the count query
-            // above, so the limit counts exactly the kind of record that this line creates.
-            var favouriteProject = new UserFavouriteProject(await userFavouriteProjectsStore.AllocateId(cancellationToken), request.SpaceId, octopusPrincipal.Id.ToUserId(), request.ProjectId);
+            var favouriteProjectId = await userFavouriteProjectsStore.AllocateId(cancellationToken);
+            var favouriteProject = new UserFavouriteProject(favouriteProjectId, request.SpaceId, userId, request.ProjectId);
             await userFavouriteProjectsStore.Add(favouriteProject, cancellationToken);
             
             return new CreateFavouriteProjectForUserBffResponse(project.ToProjectSummary());
